When several topics or documents are moved at once and one of them fails, the whole move stops there. The elements after it are never tried, and the error says that the topics or documents could not be moved even when some already were. One file that cannot be moved on disk should not hold up the rest of a large selection. After a failure, report that a single element could not be moved and, if others are still waiting, ask whether to continue with them. Declining should keep what has already moved, as today.

Both move commands have the same shape today. A single try block surrounds the whole foreach loop, so the first exception leaves the loop for good. The catch block shows one dialog, returns if bAnyMoved is still false, and otherwise falls through to set LoadedCorpus.IsDirty and refresh. The state after a partial move is therefore handled properly; what is missing is any way for the user to get the rest of the selection moved in the same go.

This matters most for documents. Document.Move receives dlg.Data_MovePhysical, so each iteration may touch a file on disk, and a file operation can fail for reasons that concern only that one file. A document later in the list has no stake in that failure. For topics the work is a plain assignment to ParentTopic, which probably fails less often, but the two commands are parallel and it would be odd if one offered to go on and the other did not.

Take three documents A, B and C, none of them in the chosen folder, where moving B throws. Under the present lines A moves and bAnyMoved becomes true, B throws, and the dialog reads "The documents could not be moved." C is never attempted. The corpus is marked dirty and redrawn with A in its new place, so the message is wrong about A and silent about C. To finish, the user has to select again and go through the dialog a second time.

With the new lines A moves, B throws, and the dialog reads "A document could not be moved." The helper then counts what comes after B and is not yet in the target folder, which is one document, and asks whether to continue. On a yes, C is moved and the command finishes with only B left behind. On a no, the loop ends and the result is exactly what the present code leaves: A moved, B and C where they were, and the corpus marked dirty.

A single topic whose assignment throws is the other example worth following. Today the dialog says "The topics could not be moved." and the command returns, because bAnyMoved is false. In the new version the dialog says "A topic could not be moved.", the count of waiting elements is zero, so no question is asked, and the helper returns false, which makes the command return without touching the dirty flag. Apart from the wording, a one-element move feels the same as before.

I consider two simpler alternatives. One is to carry on silently after every failure and report at the end. That suits independent failures, but if the cause is general, such as a target directory that rejects every write, the user would sit through a failure for each document with no way out. Asking after each failure leaves that judgement with the person who has just read the exception. The other is to copy a per-element try block and a question into both methods. The loops already duplicate each other, and adding the counting and the prompt to each copy invites them to drift apart, so I put the loop into one generic method, MoveOneByOne, and let each command supply its test for being at the target and its move action.

The check for elements that are already at the target stays inside the loop, evaluated just before each element is handled. I could filter the list up front, but then an element that appears twice in the list would be moved twice, whereas the present loop skips the second occurrence because the first one has already brought it to the target. Keeping the test lazy preserves that. The same test is applied when counting the waiting elements, so the question never mentions an element that needs no move, and if everything after the failure is already in place no question appears at all.

An element that fails is not tried again within the same run. The count starts at the position after it, and the loop simply advances. Retrying would need a third answer, and GetDlgConfirmation yields only yes or no. Since the failed element stays in the user's view after the refresh, running the command again on it is a reasonable way to retry.

The wording needs some care. The existing plural message claims too much once the failure concerns one element, so the text is built from the singular noun and reads properly both for a single selection and for one failure among many. For the question I reuse DataConversion.Int32ToTextCount, which the documents command already relies on for singular and plural, and place its result in the middle of a sentence that works with either form. I would like the message to name the element as well, but nothing in these lines shows a display name on topics or documents, so I leave that to the exception the dialog is given.

The signatures of MoveElements_Topics and MoveElements_Documents do not change. Their callers hand over a list cast from the selected elements, and that keeps working. The helper returns whether anything moved, and each command returns early on false, so the lines that set IsDirty, call ShowData and call RefreshPageData still run for full and partial moves and are skipped when nothing moved. The refresh happens once at the end, not after each failure, so the views behind the prompt may briefly show the old tree.

The comments have to follow. The file header says that an exception usually ends the command, which remains true of most commands, but the moves are now worth a mention as the exception to it. The summaries of both methods also gain a sentence about continuing, and the note on partial failure moves to the helper, where the behaviour now lives.

A test should pin the loop down with move actions that throw for chosen elements. A failure in the middle followed by a yes must leave only that element unmoved; the same failure followed by a no must leave the later ones untouched and still return true; a failure on the last or only element must ask nothing; and elements already at the target must be neither moved nor counted. The dialogs are static calls, so without some seam for them these cases probably have to be checked by hand in the window.

@@ -6,7 +6,8 @@
  * call runs between BeginLongOperation and EndLongOperation, any exception is shown in a dialog
  * and ends the command, and on success LoadedCorpus.IsDirty is set and the views refreshed. All
  * four propagate commands read and overwrite the shared field m_pddop, so whichever runs next
- * starts from the options chosen last.
+ * starts from the options chosen last. The two move commands work element by element instead, and
+ * after a failure they let the user carry on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Moves the given topics under a new parent topic chosen in the move dialog. The dialog is
         /// offered every topic in the corpus, and the lambdas give it each moved topic's current
-        /// parent, a candidate's parent and a candidate's subtopics.
+        /// parent, a candidate's parent and a candidate's subtopics. If a topic cannot be moved, the
+        /// user can still continue with the remaining ones.
         /// </summary>
         private void MoveElements_Topics(List<Topic> tos)
         {
@@ -59,30 +61,11 @@
             {
                 return;
             }
-            // Records whether any topic was reassigned before a failure. If three topics are moved
-            // and the third throws, the first two have already changed, so bAnyMoved is true and
-            // the corpus is still marked dirty and redrawn to show the partial move.
-            var bAnyMoved = false;
-            try
-            {
-                foreach(Topic to in tos)
-                {
-                    // Topics already under the target are skipped, so they neither get reassigned
-                    // nor count as moved.
-                    if (to.ParentTopic != toNewLocation )
-                    {
-                        to.ParentTopic = toNewLocation;
-                        bAnyMoved = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // After reporting the error, the command returns only when nothing was moved;
-                // otherwise it falls through to the dirty flag and refresh below.
-                CommonDialogs.ShowDlgException(dlg.Text, "The topics could not be moved.", ex);
-                if (!bAnyMoved) return;
-            }
+            // The command returns here only when nothing was moved; otherwise it goes on to the
+            // dirty flag and refresh below.
+            bool bAnyMoved = MoveOneByOne(tos, to => to.ParentTopic == toNewLocation,
+                to => to.ParentTopic = toNewLocation, dlg.Text, "topic", "topics");
+            if (!bAnyMoved) return;
             // Set for a full move and also for a partial one, so the corpus is known to need
             // saving and both the main view and the open pages show the new tree.
             LoadedCorpus.IsDirty = true;
@@ -94,7 +77,7 @@
         /// Moves documents into a folder chosen in the same move dialog, this time offered every
         /// folder, with each document's folder, a folder's parent and its subfolders as the
         /// lambdas. The extra option label gives the dialog a choice to move the files on disk as
-        /// well.
+        /// well. If a document cannot be moved, the user can still continue with the remaining ones.
         /// </summary>
         private void MoveElements_Documents(List<Document> docs)
         {
@@ -114,30 +97,45 @@
             {
                 return;
             }
-            // Same partial-failure tracking as for topics: a failure after the first document
-            // moved still leads to the dirty flag and refresh.
-            var bAnyMoved = false;
-            try
-            {
-                foreach (Document doc in docs)
+            // Document.Move receives the physical-move choice, so the file move, if any, happens
+            // per document. As for topics, a partial move still leads to the dirty flag and refresh.
+            bool bAnyMoved = MoveOneByOne(docs, doc => doc.Folder == foNewLocation,
+                doc => doc.Move(foNewLocation, dlg.Data_MovePhysical), dlg.Text, "document", "documents");
+            if (!bAnyMoved) return;
+            LoadedCorpus.IsDirty = true;
+            ShowData();
+            RefreshPageData();
+        }
+
+        /// <summary>
+        /// Moves elements one at a time. After a failure the error is shown and, if other elements
+        /// are still waiting, the user decides whether to continue with them. Returns true if at
+        /// least one element was moved, even when others failed.
+        /// </summary>
+        private static bool MoveOneByOne<T>(List<T> elements, Func<T, bool> fnIsAtTarget, Action<T> fnMove, string sTitle, string sSingular, string sPlural)
+        {
+            bool bAnyMoved = false;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Elements already at the target are skipped, so they do not count as moved.
+                T element = elements[i];
+                if (fnIsAtTarget(element)) continue;
+                try
                 {
-                    if (doc.Folder != foNewLocation)
-                    {
-                        // Document.Move receives the physical-move choice, so the file move, if
-                        // any, happens per document inside this loop.
-                        doc.Move(foNewLocation, dlg.Data_MovePhysical);
-                        bAnyMoved = true;
-                    }
+                    fnMove(element);
+                    bAnyMoved = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.ShowDlgException(dlg.Text, "The documents could not be moved.", ex);
-                if (!bAnyMoved) return;
-            }
-            LoadedCorpus.IsDirty = true;
-            ShowData();
-            RefreshPageData();
+                catch (Exception ex)
+                {
+                    CommonDialogs.ShowDlgException(sTitle, $"A {sSingular} could not be moved.", ex);
+                    // Only elements that still need moving are counted, and nothing is asked when
+                    // there are none.
+                    int iPending = elements.Skip(i + 1).Count(el => !fnIsAtTarget(el));
+                    if (iPending == 0) break;
+                    if (!CommonDialogs.GetDlgConfirmation(sTitle, $"You still have {DataConversion.Int32ToTextCount(iPending, sSingular, sPlural)} left to move.\nDo you want to continue?")) break;
+                }
+            }
+            return bAnyMoved;
         }
 
         #endregion Move
